The command cache updates optimistically: Add, Update and Delete change the local list and raise CommandsChanged before the server request runs. If that request fails, the local list keeps the change anyway. A rejected insert stays bound to its hotkey letter, a failed edit keeps its new prompt, and a failed delete hides a row that still exists. This lasts until someone calls RefreshAsync. When a write fails, the store should restore what was there before, tell listeners again, and still surface the error to the caller. It must not clobber anything that has changed in the cache since then.

Each write follows the same pattern. The list is copied under `_gate`, the copy is changed and swapped in, `CommandsChanged` fires, and the method returns the task of the HTTP request. The header comment says plainly that a failed request is not rolled back, and the section comment over the writes says that a later refresh will re-sync. The comment in `AddAsync` goes further: a failed insert "stays visible locally until the next RefreshAsync". Nothing in the store calls refresh on failure. In practice the hotkey layer keeps reacting to a letter the server never accepted until the pipeline reloads.

A concrete case shows the cost. Suppose the cache holds A (Letter "e") and B (Letter "7"), so `ActiveLetterVks` is {69, 55}. `AddAsync` with C, Letter "q", appends C and sends the POST. Say the POST comes back HTTP 409. The caller's await throws, but the cache is still [A, B, C] and the active set is {69, 55, 81}. Pressing Q triggers C through `FindByVk`. The delete case is similar. `DeleteAsync(A.Id)` leaves [B]. If the DELETE fails, A is gone from the UI and from the hotkeys while the server still has it.

The obvious alternative is to drop optimism: send the request first, then touch the cache. That would change visible behaviour for every caller. The settings window and the tests currently see the new list before the request completes, and the event ordering would flip. Another option is to call `RefreshAsync` on failure. That needs the jwt and a second round-trip, and it can fail for the same reason the write failed, for instance when the network is down. A local undo keeps the optimistic feel and needs nothing from the server.

I want one private helper that wraps the request task. It awaits the request. On any exception it takes `_gate`, asks an undo function for a replacement list computed from the current `_commands`, swaps it in if one comes back, then raises `CommandsChanged` outside the lock and rethrows with a bare `throw;`. The caller therefore gets exactly the same exception object it gets today: an `HttpRequestException` whose message includes the snipped body, or a cancellation exception. Only the cache state differs. Each write method supplies its own undo, because what "before" means differs for insert, patch and delete.

The tricky part is concurrency. Between the optimistic swap and the failure, another write or a `RefreshAsync` may have replaced the list. A blind restore of the old reference would throw those changes away. So each undo works against whatever list is current and only reverts the entries this call put there. It identifies them by reference, not by id. `RefreshAsync` deserialises fresh `DictationCommand` instances, so after a refresh no cached entry is reference-equal to the object an earlier write inserted. The undo then finds nothing and returns null, which leaves the server's view in place and fires no extra event. That is the right outcome, since the server is authoritative.

For `AddAsync`, the undo looks for the `inserted` instance and removes it at the index where it now sits. `AddAsync` already builds its own copy instead of caching the caller's object, so reference identity is unambiguous. In the example, the undo yields [A, B], `ActiveLetterVks` becomes {69, 55} again, and listeners get a second `CommandsChanged`. The `sortOrder` computed under the lock is only used in the request body, so nothing else needs undoing.

For `UpdateAsync` I capture the entry being replaced, called `previous`, inside the same lock that swaps it. The undo puts `previous` back only if the slot still holds the caller's `command` instance. Two edge cases need handling. First, when no command had that id, `previous` stays null. The list was not changed, so there is nothing to restore, and the PATCH still goes out and may still fail as today. Second, a caller might mutate the cached instance in place and pass that same object back. Then `previous` and `command` are the same reference. Restoring it would be a no-op that still fires the event, and the old field values are lost anyway. In that case the undo returns null. The settings window builds a new `DictationCommand` for edits, so the normal path gets a real restore.

For `DeleteAsync` I record every removed entry together with its original index before filtering. The current code removes all entries with the id, and I keep that. The undo reinserts them in ascending index order, clamping each index to the current count so a shorter list cannot cause an out-of-range insert. When nothing else has changed, this restores the exact original order. In the second example, deleting A from [A, B] gives [B]. A failed DELETE brings back [A, B] with A at index 0, which matters because `FindByVk` returns the first match and list order decides which command shadows another with the same letter. If any entry with that id is already present again, from a refresh or a re-add, the undo leaves the list alone. Restoring would create a duplicate. If the id was unknown, nothing was removed and nothing is undone.

Cancellation and timeouts also go through the catch. After a timeout the server may or may not have applied the change. Undoing locally is still the better default. It makes the cache agree with what the caller was told, which is that the operation failed, and the next `RefreshAsync` corrects either way. I also considered catching only `HttpRequestException`. That would leave the cache wrong on timeout, which is the most common network failure, so I catch everything and rethrow.

The threading comment on `CommandsChanged` needs updating. It currently says the event arrives on the changing thread, usually a thread pool thread after refresh. A rolled-back write raises it from the continuation after the awaited request. With `ConfigureAwait(false)` that is usually a thread pool thread too, so listeners that touch UI must marshal in that case as well. The settings window's handler probably already dispatches, since refresh can fire there, but that still has to be checked. The header comment, the section comment and the `AddAsync` comment all state the no-rollback behaviour and must be rewritten to match.

The public surface stays the same. The three write methods keep their signatures and still return a `Task` that completes or faults exactly as before. The success path adds an await but produces the same cache state and fires the event once, as today. Existing tests that await successful writes and then check `All` or `ActiveLetterVks` should be unaffected.

Tests should pin down the failure paths. A handler that returns 500 for the POST should leave `All` at its prior contents, fault the task with `HttpRequestException`, and produce two `CommandsChanged` calls. A failed PATCH should restore the old name, prompt and letter. A failed DELETE should restore the command at its original index, so that `ActiveLetterVks` again contains its letter. Another test can refresh between the optimistic write and a delayed failing response and check that the refreshed list survives untouched and that no second event fires.

A few details remain. The undo delegates run under `_gate`, so they must stay cheap and must not raise events. They only scan and copy a small list. The `removed` capture uses `Select` with an index, which fits the LINQ already used in `DeleteAsync`. Lambda locals use names that do not clash with the `idx` declared inside the lock blocks.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of the user's dictation commands and syncs it with the Supabase commands
  * table. RefreshAsync replaces the list from the server. Add, Update and Delete first swap in a
- * new list under _gate, raise CommandsChanged, and then send POST, PATCH or DELETE; a failed
- * request only surfaces as an exception from the returned task and is not rolled back locally.
+ * new list under _gate, raise CommandsChanged, and then send POST, PATCH or DELETE. If that request
+ * fails, the local change is undone (unless a refresh or another write has already replaced the
+ * affected entries), CommandsChanged is raised again, and the exception still surfaces from the
+ * returned task.
  * FindByVk and ActiveLetterVks scan the current list under the same lock, and DictationCommand
  * maps one row and matches its letter to a key code.
  */
@@ -41,8 +43,8 @@
     }
 
     /// <summary>
-    /// Raised outside the lock on whichever thread made the change; after RefreshAsync that is
-    /// usually a thread-pool thread, because of ConfigureAwait(false).
+    /// Raised outside the lock on whichever thread made the change; after RefreshAsync or a
+    /// rolled-back write that is usually a thread-pool thread, because of ConfigureAwait(false).
     /// </summary>
     public event Action? CommandsChanged;
 
@@ -124,8 +126,9 @@
 
     // ------------------------------------------------------------------
     // Writes — optimistic local update + server round-trip.
-    // Server failure surfaces as an exception from the returned task; a
-    // subsequent Refresh will re-sync the local cache.
+    // Server failure undoes the local change (if it is still in place),
+    // re-raises CommandsChanged and surfaces as an exception from the
+    // returned task.
     // ------------------------------------------------------------------
 
     public Task AddAsync(DictationCommand command, Guid userId, string jwt, CancellationToken ct = default)
@@ -151,9 +154,17 @@
             sortOrder = next.Count - 1;
         }
         CommandsChanged?.Invoke();
-        // The command is already cached and announced before the POST runs, so a failed insert
-        // stays visible locally until the next RefreshAsync.
-        return PostInsertAsync(inserted, userId, sortOrder, jwt, ct);
+        // The command is already cached and announced before the POST runs; a failed insert
+        // removes exactly this instance again. After a refresh the cache holds server instances,
+        // so nothing matches and the refreshed list is kept.
+        return WithRollbackAsync(PostInsertAsync(inserted, userId, sortOrder, jwt, ct), current =>
+        {
+            var at = current.FindIndex(c => ReferenceEquals(c, inserted));
+            if (at < 0) return null;
+            var next = new List<DictationCommand>(current);
+            next.RemoveAt(at);
+            return next;
+        });
     }
 
     private async Task PostInsertAsync(DictationCommand command, Guid userId, int sortOrder,
@@ -176,17 +187,32 @@
 
     public Task UpdateAsync(DictationCommand command, string jwt, CancellationToken ct = default)
     {
+        DictationCommand? previous = null;
         lock (_gate)
         {
             var next = new List<DictationCommand>(_commands);
             var idx = next.FindIndex(c => c.Id == command.Id);
             // When no command has that Id the list content is unchanged, but the event still fires
             // and the PATCH is still sent.
-            if (idx >= 0) next[idx] = command;
+            if (idx >= 0)
+            {
+                previous = next[idx];
+                next[idx] = command;
+            }
             _commands = next;
         }
         CommandsChanged?.Invoke();
-        return PatchAsync(command, jwt, ct);
+        return WithRollbackAsync(PatchAsync(command, jwt, ct), current =>
+        {
+            // Nothing to restore when the id was unknown, or when the caller passed the cached
+            // instance itself (its old values are already overwritten).
+            if (previous == null || ReferenceEquals(previous, command)) return null;
+            var at = current.FindIndex(c => ReferenceEquals(c, command));
+            if (at < 0) return null;
+            var next = new List<DictationCommand>(current);
+            next[at] = previous;
+            return next;
+        });
     }
 
     private async Task PatchAsync(DictationCommand command, string jwt, CancellationToken ct)
@@ -208,14 +234,29 @@
 
     public Task DeleteAsync(Guid id, string jwt, CancellationToken ct = default)
     {
+        List<(int Index, DictationCommand Command)> removed;
         lock (_gate)
         {
+            // Positions are remembered in ascending order so a failed DELETE can put the entries
+            // back where they were; list order decides which command FindByVk returns first.
+            removed = _commands
+                .Select((c, i) => (Index: i, Command: c))
+                .Where(p => p.Command.Id == id)
+                .ToList();
             // Removes every entry with that id; an unknown id leaves the content unchanged but
             // still raises the event.
             _commands = _commands.Where(c => c.Id != id).ToList();
         }
         CommandsChanged?.Invoke();
-        return SendDeleteAsync(id, jwt, ct);
+        return WithRollbackAsync(SendDeleteAsync(id, jwt, ct), current =>
+        {
+            // A refresh or re-add since the delete already shows the row again; keep that view.
+            if (removed.Count == 0 || current.Any(c => c.Id == id)) return null;
+            var next = new List<DictationCommand>(current);
+            foreach (var (index, cmd) in removed)
+                next.Insert(Math.Min(index, next.Count), cmd);
+            return next;
+        });
     }
 
     private async Task SendDeleteAsync(Guid id, string jwt, CancellationToken ct)
@@ -252,6 +293,32 @@
             var body = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             throw new HttpRequestException(
                 $"{req.Method} {req.RequestUri} HTTP {(int)res.StatusCode}: {Snip(body)}");
+        }
+    }
+
+    /// <summary>
+    /// Awaits a write's server request; on any failure (including cancellation) asks
+    /// <paramref name="undo"/> for a replacement of the current list under _gate, swaps it in
+    /// when one is returned, raises CommandsChanged outside the lock and rethrows the original
+    /// exception. A null result means nothing of this write is left to undo.
+    /// </summary>
+    private async Task WithRollbackAsync(Task request,
+        Func<List<DictationCommand>, List<DictationCommand>?> undo)
+    {
+        try
+        {
+            await request.ConfigureAwait(false);
+        }
+        catch
+        {
+            List<DictationCommand>? restored;
+            lock (_gate)
+            {
+                restored = undo(_commands);
+                if (restored != null) _commands = restored;
+            }
+            if (restored != null) CommandsChanged?.Invoke();
+            throw;
         }
     }
 
